Achievements with the same amount left to do have no settled order, so their rows can change places from one sort to the next. Finished ones are also ranked by how far they overshoot their target. Equally ready achievements should keep a fixed order, so players find them where they were.

When both achievements have save data and the same Gift state, the comparison in Sort comes down to MaxValue minus CurrentValue and returns that result as it stands. Two things go wrong there. Equal remainders return 0, and List.Sort is not a stable sort, so it promises nothing about which of the two comes first. The remainder also goes negative once CurrentValue passes MaxValue, so an achievement that is already finished keeps climbing as its value grows, although there is nothing left to do on it.

Take IDs 3 and 8 at 7 of 10 and 2 of 5. Both have 3 left, the comparison gives 0, and either may land on top; with the tie settled by ID, 3 always precedes 8. Now take ID 5 at 25 of 10 and ID 2 at 10 of 10. Today the remainders are -15 and 0, so 5 goes first purely because it overshoots. Holding the remainder at 0 or above makes them equal, and ID 2 goes first and stays there however far either value rises.

Ascending ID is the natural tie-break because the same comparison already uses it for two achievements without save data. A stable sort would be the other route, but it would only preserve whatever order the shared list happens to be in, and it would mean building a new list instead of sorting this one in place. Settling ties alone would not be enough either, since overshooting values would still differ and keep moving finished rows.

Unfinished achievements with different remainders compare exactly as before, and Gift is still decided first. Rows with Gift set follow the same rule among themselves, so finished ones there also settle into ID order. The comment above the sort describes the remainder rule and has to cover both additions. A test should pin an equal-remainder pair, an overshooting pair, and a 3-versus-5 pair where the higher ID has less left, each from both starting orders.

@@ -156,7 +156,9 @@
         // An achievement with save data comes before one without unless its Gift is set, in which
         // case it goes after. Two without save data go by ascending ID. Two with save data put
         // Gift false before true, then the smaller MaxValue minus CurrentValue first, so a
-        // remainder of 3 (10 minus 7) comes before 5.
+        // remainder of 3 (10 minus 7) comes before 5. A CurrentValue past MaxValue counts as a
+        // remainder of 0, so finished rows do not move as their value keeps growing. Equal
+        // remainders go by ascending ID.
         ManagerData.GameData.GetAllAchievement.Sort((baseAchievement x, baseAchievement y) => {
             int delta = 0;
             int giftOrder = 0;
@@ -188,12 +190,16 @@
                 return giftOrder;
             }
 
-            int xTemp = x.MaxValue - ManagerSave.Flags.AllAchievement[xDB].CurrentValue;
-            int yTemp = y.MaxValue - ManagerSave.Flags.AllAchievement[yDB].CurrentValue;
-
-            
+            int xTemp = Mathf.Max(0, x.MaxValue - ManagerSave.Flags.AllAchievement[xDB].CurrentValue);
+            int yTemp = Mathf.Max(0, y.MaxValue - ManagerSave.Flags.AllAchievement[yDB].CurrentValue);
+
             delta = xTemp.CompareTo(yTemp);
-            return delta;
+            if (delta != 0) {
+                return delta;
+            }
+
+            // List.Sort is not stable, so a tie has to be settled here.
+            return x.ID.CompareTo(y.ID);
 
         });
     }
